CUIListView states its layout rule twice, with opposite signs. Refresh places item i at i * _itemSize, and CenterPosition moves the list to -index * _itemSize. The check-stop-clear sequence for a running focus coroutine is also repeated in SetCenter and SetFocusOnCenter, and Refresh builds each item inline inside its loop. Any tweak to spacing or to cancellation has to be made in several places, and they can drift apart. Please tidy this so that each rule lives in one place. Positions, the order of item callbacks, and the rule that a replaced focus drops its callback must stay exactly as they are.

The list view has three pieces of logic that are either written twice or tangled into a loop. First, the spacing rule appears in two places. Refresh gives each new item a local x of _list.Count * _itemSize at the moment it is created. CenterPosition writes -index * _itemSize into the transform's x. The class comment promises that these two are mirror images. Nothing in the code ties them together except that both happen to multiply by _itemSize.

Second, SetCenter and SetFocusOnCenter both open with the same guarded StopCoroutine on _focusProc. SetCenter then clears the field. SetFocusOnCenter overwrites it straight away.

Third, the while loop in Refresh mixes two jobs. It decides how many items are missing, and it also builds each one: instantiate, parent, scale, position, activate, wrap.

I want one helper that turns an index into its offset along the strip. Both item placement and centring will call it, and centring will simply negate it. Cancelling a running focus becomes a small StopFocus method that stops the coroutine if one exists and clears the field. Building a single item moves into a CreateItem(index) method that returns the CListViewItem. The Refresh loop then reduces to "while short, append CreateItem(_list.Count)".

I could instead have SetCenter call SetFocusOnCenter with an infinite strength, or fold centring into FocusProc. I won't, because that would change timing. FocusProc always yields at least one frame before it finishes. UIVillage's InitCallBack probably relies on that deferral, as the comment in FocusProc says. SetCenter, by contrast, must snap in the same frame. The two entry points stay separate, and only their shared cancellation step is shared.

Passing the index into CreateItem, rather than reading _list.Count inside it, keeps the helper honest about which slot it fills. The value is identical anyway, because the old code read _list.Count before calling AddLast. The item gets its localPosition before it is appended, just as it does now.

The behaviour must not move at all. UIVillage calls Refresh, Init, SetCenter and SetFocusOnCenter, and it walks GetList() from first to last expecting one CAge per age.

Take _itemSize = 720 and an OnGetItemCount that returns 3. Today Refresh creates items at x = 0, 720 and 1440. After the change, CreateItem(0), CreateItem(1) and CreateItem(2) put them at ItemOffset 0, 720 and 1440, in the same order. OnUpdateItem is still called with 0, 1 and 2. SetCenter(2) sets x to -1440 today and -ItemOffset(2) = -1440 afterwards, and y and z are still copied from the current localPosition.

Negating the product rather than the int gives an equal float for every realistic index, because float multiplication is symmetric in sign. A second Refresh with an unchanged count still creates nothing and only re-runs OnUpdateItem.

On cancellation, suppose SetFocusOnCenter(1, cb) is running and SetCenter(0) arrives. Today the coroutine is stopped, _focusProc becomes null, x snaps to 0 and cb never fires. After the change, StopFocus does the same stop and clear, then the snap happens. When SetFocusOnCenter replaces a running focus, StopFocus now also nulls the field for an instant before the new coroutine is assigned. Nothing can observe that gap, since the only code that runs in between, CenterPosition and the UIVillage lookup, does not touch _focusProc. The dropped callback of the replaced focus is still never invoked. FocusProc keeps clearing _focusProc itself when it completes, so a later stop does not target a finished coroutine. The strength is still read from UIVillage when the focus starts.

A test for this should pin down several things. Refresh with a count of 3 and _itemSize 720 must give children at 0, 720 and 1440 and three OnUpdateItem calls in index order. SetCenter(2) must give x = -1440 and leave y and z untouched. SetFocusOnCenter followed by SetCenter must never invoke the first callback. SetFocusOnCenter on an index that is already centred must still fire its callback on a later frame, not the same one.

None of the public members changes name or signature, so GetList, Init, Refresh, SetCenter, SetFocusOnCenter and the public fields all keep working for UIVillage and for the scene stubs that look up _listView.

@@ -46,24 +46,25 @@
     {
         int count = OnGetItemCount();
         while (_list.Count < count)
-        {
-            GameObject go = Instantiate(_itemPrefab);
-            go.transform.parent = transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(_list.Count * _itemSize, 0f, 0f);
-            go.SetActive(true);
-            _list.AddLast(new CListViewItem(go));
-        }
+            _list.AddLast(CreateItem(_list.Count));
         int index = 0;
         foreach (CListViewItem item in _list)
             OnUpdateItem(index++, item.m_GameObject);
     }
 
+    CListViewItem CreateItem(int index)
+    {
+        GameObject go = Instantiate(_itemPrefab);
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(ItemOffset(index), 0f, 0f);
+        go.SetActive(true);
+        return new CListViewItem(go);
+    }
+
     public void SetCenter(int index)
     {
-        if (null != _focusProc)
-            StopCoroutine(_focusProc);
-        _focusProc = null;
+        StopFocus();
         transform.localPosition = CenterPosition(index);
     }
 
@@ -73,8 +74,7 @@
     /// </summary>
     public void SetFocusOnCenter(int index, Action onFinished)
     {
-        if (null != _focusProc)
-            StopCoroutine(_focusProc);
+        StopFocus();
         _focusProc = FocusProc(CenterPosition(index), SingletonMonoBehaviour<UIVillage>.Instance._strength, onFinished);
         StartCoroutine(_focusProc);
     }
@@ -82,8 +82,20 @@
     Vector3 CenterPosition(int index)
     {
         Vector3 pos = transform.localPosition;
-        pos.x = -index * _itemSize;
+        pos.x = -ItemOffset(index);
         return pos;
+    }
+
+    float ItemOffset(int index)
+    {
+        return index * _itemSize;
+    }
+
+    void StopFocus()
+    {
+        if (null != _focusProc)
+            StopCoroutine(_focusProc);
+        _focusProc = null;
     }
 
     IEnumerator FocusProc(Vector3 target, float strength, Action onFinished)
